The column and row bump methods can only report how far the grid will extend by actually moving the panels. A caller that wants to know whether a drop would make the board too wide or too tall has to shift the layout first and then try to put it back, which is not reliable. Let callers ask for the resulting column or row extent while every panel stays where it is, with the same number a real bump would give. This should work for increases and decreases. Existing calls must compile unchanged and behave as they do today.

Both methods do two jobs in one call. They shift the panels that share rows or columns with the affected band, and they then walk the children again to work out maxColumn or maxRow. The second job reads panel.Column and panel.Row after the first has written them, so the extent is only known once the layout has already changed. The class summary says as much: positions change in place.

That is awkward for any caller that has a limit in mind. The application calls these methods while panels are dragged and dropped, and each of those calls passes an out variable such as newColumns or newMaxRows. A caller that wants to turn down a drop because the board becomes too wide learns it from that variable, and by then the neighbours have moved.

Putting things back with the opposite call is not safe. An increase shifts only when hasPanel is true, whereas a decrease always shifts. If an increase hits nothing, nothing moves, yet a following decrease with the same start and amount pulls every panel further right in the band to the left. The caller cannot tell the two cases apart, because the out value is the only thing returned and it counts newly added empty cells either way.

A caller could also copy all positions beforehand and restore them. That leaves the work to each caller and still writes Column and Row twice on every affected panel. Those writes probably trigger layout or animation in the panel control, so the user might see panels twitch. Asking the question should involve no writes at all.

So I add a trailing optional argument, preview, to both methods, defaulting to false. C# allows an optional parameter after a required out parameter, so calls that pass eight arguments still compile and still move panels. The one consequence is that the compiled signature changes, so assemblies that call these methods need rebuilding together with this one. I consider that normal for projects in the same program.

I prefer an option to a separate measuring method because the answer depends on everything that comes before the shift: whether the bump is skipped, and how far the band of rows or columns has been widened. A second method would have to repeat that preparation, and the two would drift apart sooner or later. With a flag, preview and real call go down the same path and part only where a position would be written and where the extent pass measures it.

The rule for where a panel ends up is needed in two places now: in the shift itself, and in the extent pass when nothing has been written. I pull it into GetBumpedIndex, which takes a plain index and serves columns and rows alike. Increasing moves anything at or past the start; decreasing moves only what lies strictly past the start and whose index is at least the amount. Those comparisons are the ones in use now, including the difference between at-or-past and strictly past.

The band test goes the same way, into OverlapsBand, with the same two comparisons. The shift and the previewed extent must agree on which panels are affected, and one shared test is the simplest guarantee. By the time the extent pass runs, startRow and rowSpan (or their column counterparts) hold the band the shift used, since they are by-value parameters that the method adjusts locally. I also keep the skip decision in a local, bumpPanels, because the extent pass has to respect it too.

In the extent pass I apply the computed index only when preview is set. In a real bump the panels already hold their new positions, and applying the rule again would move them twice on paper. Reading panel.Column back in that case also keeps the reported number tied to what the panel actually holds, as it is now, should the panel ever adjust a value when it is set.

Take an increase with two panels on row 0, one at column 0 spanning two columns and one at column 2 spanning one, with startColumn 2, amount 1 and a band of just that row. The panel at column 2 counts as a hit. Today it goes to column 3 and maxColumn comes out as 4. With preview set, maxColumn is again 4 and the panel's Column is still 2; without the flag, the outcome is the same as today.

A decrease shows why the extent pass cannot simply read current positions. Suppose a single panel sits at row 4 and spans two rows, with startRow 1 and amount 1. Today it moves to row 3 and maxRow is 5. A preview that only skipped the write would report 6, because it would add the span to the old row. Going through GetBumpedIndex gives 3 plus 2, so the preview says 5 while the panel remains at row 4.

Some details carry over on purpose. Message bar cells still do not count towards the width but do count towards the height, in a preview as in a real call. The final line that counts freshly added empty cells applies to both modes, so an increase into free space previews the wider grid as well. A panel whose index is smaller than the amount stays put on a decrease, and the preview measures it at that unchanged place.

One small difference exists in the real path: a panel is written only if its index really changes. When the amount is zero, today's code assigns the same number back; the new code leaves the panel alone. The drop handling passes columnSpan - 1 and rowSpan - 1, so zero probably does occur there, but the position and the extent are identical, and writing an equal value is not something I expect anyone to depend on.

Tests should run each method twice on identical layouts, first with preview and then for real. They should check that the out values match and that no position changed after the first run. Useful layouts are an increase with a hit, an increase into free space, a decrease, a multi-row panel that widens the band, and a message bar cell at the far right. A plain eight-argument call belongs there too, to pin down that it still moves panels.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shifts panels on a DragDockPanel grid by columns or rows to open or close space, then
-    /// reports how far the grid extends. These methods change panel positions in place.
+    /// reports how far the grid extends. These methods change panel positions in place, unless
+    /// a preview is asked for, which reports the extent and leaves every panel where it is.
     /// </summary>
     public static class GridFunctions
     {
@@ -21,7 +22,8 @@
         /// <param name="increase">Should we increase or decrease the panel column index</param>
         /// <param name="empty">Should we allow for the panel positions to be empty or allow for the merge to be scootched up</param>
         /// <param name="maxColumn">returns the maximum column number of the affected panels</param>
-        public static void BumpColumns(DockPanelContainer container, int startColumn, int amount, int startRow, int rowSpan, bool increase, bool empty, out int maxColumn)
+        /// <param name="preview">Should we only report the maximum column the bump would give, without moving any panel</param>
+        public static void BumpColumns(DockPanelContainer container, int startColumn, int amount, int startRow, int rowSpan, bool increase, bool empty, out int maxColumn, bool preview = false)
         {
             // The extent starts at 1, so an empty container reports one column.
             maxColumn = 1;
@@ -49,7 +51,8 @@
 
             // Shifting is skipped only for an increase that hits nothing, since new empty cells in
             // free space need no room made. A decrease always shifts.
-            if (hasPanel || !increase)
+            bool bumpPanels = hasPanel || !increase;
+            if (bumpPanels)
             {
                 // Check to expand the Start Row and Row Span if an affected panel does not start on the same row or 
                 // runs longer in a multi-row span.
@@ -99,25 +102,14 @@
                 foreach (var child in container.Children)
                 {
                     DragDockPanel panel = child as DragDockPanel;
-                    if (panel != null && panel.Row + panel.RowSpan - 1 >= startRow && panel.Row < startRow + rowSpan)
-                    {
-                        if (increase)
-                        {
-                            // Panels at or past startColumn move right, so the panel at
-                            // startColumn itself shifts to clear space for the inserted cells.
-                            if (panel.Column >= startColumn)
-                            {
-                                panel.Column += amount;
-                            }
-                        }
-                        else
-                        {
-                            // Only panels to the right of startColumn move, and never below column
-                            // zero. A panel whose column is less than amount stays where it is.
-                            if (panel.Column > startColumn && panel.Column >= amount)
-                            {
-                                panel.Column -= amount;
-                            }
+                    if (panel != null && OverlapsBand(panel.Row, panel.RowSpan, startRow, rowSpan))
+                    {
+                        // A preview writes to no panel; the extent pass below works out the
+                        // bumped columns for itself.
+                        int column = GetBumpedIndex(panel.Column, startColumn, amount, increase);
+                        if (!preview && column != panel.Column)
+                        {
+                            panel.Column = column;
                         }
                     }
                 }
@@ -129,11 +121,22 @@
                 DragDockPanel panel = child as DragDockPanel;
                 // Message bar cells are left out of the width count, so they do not set the grid's
                 // column extent.
-                if (panel != null && !(panel.Content is MessageBarCellControl) && panel.Column + panel.ColumnSpan > maxColumn)
-                {
+                if (panel != null && !(panel.Content is MessageBarCellControl))
+                {
+                    int column = panel.Column;
+                    // In a preview the panels still hold their old columns, so measure from the
+                    // column the bump would have given.
+                    if (preview && bumpPanels && OverlapsBand(panel.Row, panel.RowSpan, startRow, rowSpan))
+                    {
+                        column = GetBumpedIndex(column, startColumn, amount, increase);
+                    }
+
                     // The extent is one past the last occupied column. Example: column 2 with
                     // ColumnSpan 3 gives 5.
-                    maxColumn = panel.Column + panel.ColumnSpan;
+                    if (column + panel.ColumnSpan > maxColumn)
+                    {
+                        maxColumn = column + panel.ColumnSpan;
+                    }
                 }
             }
 
@@ -152,7 +155,8 @@
         /// <param name="increase">Should we increase or decrease the panel row index</param>
         /// <param name="empty">Should we allow for the panel positions to be empty or allow for the merge to be scootched up</param>
         /// <param name="maxRow">The returns the maximum row number of the affected panels</param>
-        public static void BumpRows(DockPanelContainer container, int startRow, int amount, int startColumn, int columnSpan, bool increase, bool empty, out int maxRow)
+        /// <param name="preview">Should we only report the maximum row the bump would give, without moving any panel</param>
+        public static void BumpRows(DockPanelContainer container, int startRow, int amount, int startColumn, int columnSpan, bool increase, bool empty, out int maxRow, bool preview = false)
         {
             // The extent starts at 1, so an empty container reports one row.
             maxRow = 1;
@@ -177,7 +181,8 @@
                 }
             }
 
-            if (hasPanel || !increase)
+            bool bumpPanels = hasPanel || !increase;
+            if (bumpPanels)
             {
                 // Check to expand the Start column and Column Span if an affected panel does not start on the same column or 
                 // runs longer in a multi-column span.
@@ -217,22 +222,13 @@
                 foreach (var child in container.Children)
                 {
                     DragDockPanel panel = child as DragDockPanel;
-                    if (panel != null && panel.Column + panel.ColumnSpan - 1 >= startColumn && panel.Column < startColumn + columnSpan)
-                    {
-                        if (increase)
-                        {
-                            if (panel.Row >= startRow)
-                            {
-                                panel.Row += amount;
-                            }
-                        }
-                        else
-                        {
-                            // Only rows below startRow move, and a row never drops below zero.
-                            if (panel.Row > startRow && panel.Row >= amount)
-                            {
-                                panel.Row -= amount;
-                            }
+                    if (panel != null && OverlapsBand(panel.Column, panel.ColumnSpan, startColumn, columnSpan))
+                    {
+                        // As in BumpColumns, a preview writes to no panel.
+                        int row = GetBumpedIndex(panel.Row, startRow, amount, increase);
+                        if (!preview && row != panel.Row)
+                        {
+                            panel.Row = row;
                         }
                     }
                 }
@@ -243,13 +239,59 @@
             {
                 DragDockPanel panel = child as DragDockPanel;
                 // Unlike the column count, message bar cells are included in the row extent.
-                if (panel != null && panel.Row + panel.RowSpan > maxRow)
-                {
-                    maxRow = panel.Row + panel.RowSpan;
+                if (panel != null)
+                {
+                    int row = panel.Row;
+                    // In a preview the panels still hold their old rows, so measure from the row
+                    // the bump would have given.
+                    if (preview && bumpPanels && OverlapsBand(panel.Column, panel.ColumnSpan, startColumn, columnSpan))
+                    {
+                        row = GetBumpedIndex(row, startRow, amount, increase);
+                    }
+
+                    if (row + panel.RowSpan > maxRow)
+                    {
+                        maxRow = row + panel.RowSpan;
+                    }
                 }
             }
 
             if (increase && startRow + amount > maxRow) maxRow = startRow + amount; // include added empty cells
+        }
+
+        /// <summary>
+        /// Says whether a panel touches a band of rows or columns
+        /// </summary>
+        /// <param name="index">The first row or column of the panel</param>
+        /// <param name="span">The number of rows or columns the panel covers</param>
+        /// <param name="bandStart">The first row or column of the band</param>
+        /// <param name="bandSpan">The number of rows or columns in the band</param>
+        /// <returns>True if the panel and the band share at least one row or column</returns>
+        private static bool OverlapsBand(int index, int span, int bandStart, int bandSpan)
+        {
+            return index + span - 1 >= bandStart && index < bandStart + bandSpan;
+        }
+
+        /// <summary>
+        /// Works out the row or column a bump gives a panel, without moving the panel
+        /// </summary>
+        /// <param name="index">The current row or column of the panel</param>
+        /// <param name="start">The row or column the bump starts from</param>
+        /// <param name="amount">The amount to bump by</param>
+        /// <param name="increase">Should the index increase or decrease</param>
+        /// <returns>The bumped index, or the same index if the panel stays where it is</returns>
+        private static int GetBumpedIndex(int index, int start, int amount, bool increase)
+        {
+            if (increase)
+            {
+                // Panels at or past the start move, so the panel at the start itself shifts to
+                // clear space for the inserted cells.
+                return index >= start ? index + amount : index;
+            }
+
+            // Only panels past the start move, and never below zero. A panel whose index is less
+            // than amount stays where it is.
+            return index > start && index >= amount ? index - amount : index;
         }
     }
 }
